The tutorial step that moves the camera to a room can only frame the room as a whole. A designer who wants to draw the player's eye to one corner or machine has no way to aim beside the room's usual target, and if the player is already in that room the step does not move at all. Let a step optionally shift its camera target by a configurable distance, measured along world axes or the room's own axes, and have such a step move even when the room is active. Steps without a shift must behave exactly as now.

The step is configured by a RoomType and a UseTransform flag, and the position that ends up in the CameraMovement is always a position belonging to the room itself. Nothing in the configuration lets an author say "this room, but two units to the left". For a tutorial that is a real gap, since many steps probably want to point at something inside a room and not at the room in general.

The second half of the gap is the early exit. When activeRoomName equals the requested room name, the step fires FinishEvent, calls Finish and returns. That is sensible while the only possible target is the room's usual one, because there is little to gain from travelling there again. It becomes wrong as soon as a step can aim elsewhere in the room: the most natural use, walking the player from one spot to another in the room they are already in, would be silently skipped. So the shift and the skip condition have to change together.

I add an FsmVector3 for the shift, in keeping with the other Fsm-typed fields on the step, so it can be typed in or bound to a variable. A plain bool beside UseTransform chooses between world axes and the room object's axes. I considered a separate switch for moving within the active room, but it would let an author set a shift and forget the switch, which gives a step that does nothing for no obvious reason. The presence of a shift already says that the target differs from the usual one, so I let that decide.

The shift is added last, right before the movement is built, so it counts from whichever position was picked beforehand, including the room object's own position that UseTransform selects. Take a room object at (10, 0, 4), UseTransform on, and a shift of (2, 0, -1). Today the camera can only be sent to (10, 0, 4). With the shift it goes to (12, 0, 3). If the room is already active, today nothing moves and the step finishes at once; now the camera travels to (12, 0, 3).

The room-axes option matters when the same kind of room can stand at different angles. With the same numbers and the room object turned 90 degrees around the vertical axis, the shift becomes (-1, 0, -2) in world terms and the target is (9, 0, 2). I use TransformDirection and not TransformPoint or TransformVector, because those two also apply scale, and an author typing 2 should get two world units even if the room object is scaled.

Steps that exist already must not change. Their saved data has no value for the new field, and I would rather not depend on how it gets filled in, so a null reference counts as no shift, as does an unset variable. A zero vector counts as no shift too. That last case is important: a freshly placed step probably holds (0, 0, 0), and treating it as a real shift would defeat the skip for the active room. Unity's vector comparison is approximate, so a vanishingly small shift is also taken as none, which is harmless here.

Two consequences are worth keeping in mind. The target is computed from the room each time, so entering the same step twice sends the camera to the same place and does not drift further. And a shifted step on the active room now takes the movement route instead of finishing immediately, so its FinishEvent should arrive when the animation completes; an author adding a shift to an old step has to expect that delay.

Tests should pin down the skip first: active room with a null, unset or zero shift still fires FinishEvent without animating, while a non-zero shift animates. Then the arithmetic: world axes, room axes with a turned room, and room axes with a scaled room to show that the length is kept. The comment at the top describes the skip as unconditional, so it needs to mention the shift as well.

@@ -1,6 +1,7 @@
 /*
- * Tutorial step that animates the camera to a room looked up by RoomType's ToString text, skipping
- * the movement if that room is already active.
+ * Tutorial step that animates the camera to a room looked up by RoomType's ToString text,
+ * optionally shifted by an offset so that a spot inside the room can be framed. The movement is
+ * skipped if that room is already active and no offset is set.
  */
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.View.Rooms;
@@ -20,6 +21,11 @@
         public Data.Room.RoomType RoomType;
         public bool UseTransform;
 
+        // Shifts the camera target away from the room's position. Null, unset or zero means no shift.
+        public FsmVector3 Offset;
+        // Reads Offset along the room object's own axes instead of the world axes.
+        public bool OffsetInRoomSpace;
+
         [Inject]
         public IRoomManager RoomManager { get; set; }
 
@@ -28,7 +34,8 @@
             base.OnEnter();
             string roomName = RoomType.ToString();
             // Already there: FinishEvent is fired and the step finished without any movement.
-            if(Presenter.clubInteractionProvider.activeRoomName == roomName) {
+            // A step with an offset still moves, because it aims at another spot in the room.
+            if(Presenter.clubInteractionProvider.activeRoomName == roomName && !HasOffset()) {
                 Fsm.Event(FinishEvent);
                 Finish();
                 return;
@@ -46,6 +53,13 @@
             {
                 position = roomView.RoomObject.transform.position;
             }
+
+            // Applied last, so the offset counts from whichever position was chosen above.
+            if (HasOffset())
+            {
+                position += GetWorldOffset(roomView.RoomObject.transform);
+            }
+
             var movement = new CameraMovement
             {
                 Position = position,
@@ -69,5 +83,22 @@
             GalraLio.Debug.Log(string.Format("starting {0}", movement.GetHashCode()));
             CameraController.instance.Animate(movement);
         }
+
+        // A zero offset counts as none, so such a step still skips an already active room.
+        private bool HasOffset()
+        {
+            return Offset != null && !Offset.IsNone && Offset.Value != Vector3.zero;
+        }
+
+        private Vector3 GetWorldOffset(Transform roomTransform)
+        {
+            if (!OffsetInRoomSpace)
+            {
+                return Offset.Value;
+            }
+
+            // TransformDirection ignores scale, so the offset keeps its length in world units.
+            return roomTransform.TransformDirection(Offset.Value);
+        }
     }
 }
